The production document client only covers part of the nested resources. A position can be created but never fetched alone by its id, updated or deleted. The machines of a position can be read but not added, changed or removed. Items can be listed and created for a machine, but a single item cannot be read, corrected or deleted. Screens that edit production orders therefore have no way to fix or remove a wrong position, machine or item through this contract. The client should offer full read, create, update and delete at every nested level.

The interface is a Refit contract. Each method is a route template plus an HTTP verb, and Refit generates the implementation. The top-level document has the full set of operations: List, Get, Create, Update, UpdateDetails, Delete and DeleteConfirmed. The nested levels stop partway. Positions have a filtered list, a per-document list, CreatePosition and a status patch. Machines have a per-position list and a single read. Items have a per-machine list and CreateItemOfMachine. Nothing updates or deletes anything below the document, and nothing creates a machine.

The header comment promises CRUD for the document and "the resources nested under them", but for positions, machines and items that promise is only partly true. A caller that holds a position id, such as the views that load PositionsOfDocument for a master row or a current order, can display the position. It cannot correct or remove it.

The header already states the addressing rule: each level is addressed by its own id under /positions and /positions/machines. MachineOfPosition uses /production-documents/positions/machines/{id}, and ItemsOfMachine and CreateItemOfMachine hang their collection under a machine id. I want the new operations to follow that rule rather than nest ids such as documents/{docId}/positions/{posId}/machines/{machineId}. A position then gets GET, PUT and DELETE at /production-documents/positions/{id}. A machine is created by POST to /production-documents/positions/{id}/machines, which mirrors the existing GET on that route, and gets PUT and DELETE at /production-documents/positions/machines/{id}. An item gets GET, PUT and DELETE at /production-documents/positions/machines/items/{id}. That is one more level in the same pattern, and the header comment has to say so.

Deeply nested routes are the obvious alternative, but they would force every caller to carry the whole chain of ids. They would also break the convention that already exists for machines. With the flat pattern, a caller needs only the id it already holds.

Some route overlaps need checking. /production-documents/positions/{id} sits next to /production-documents/{id}/positions, but the literal segment comes first in one and second in the other, so they cannot collide. /production-documents/positions/machines/items/{id} has the same segment count as /production-documents/positions/machines/{id}/items, but the literal "items" falls in a different position. On the server, probably, literal segments win over parameters, so "items" is never read as a machine id. The same holds for "machines" against a position id under /positions/{id}. The matching server actions still have to be confirmed before the methods are used. The client itself only describes routes.

For the bodies I reuse the DTOs the file already uses for the same resources. ProductionDocumentPositionDto goes to UpdatePosition, ProductionPositionMachineDto goes to CreateMachineOfPosition and UpdateMachineOfPosition, and ProductionPositionMachineItemDto goes to UpdateItemOfMachine. Each body is marked [Body], as Create, CreatePosition and CreateItemOfMachine already are. CreateMachineOfPosition returns Task<long>, like the other create calls, and its comment says the long is read from the response. It does not claim what that number means beyond what the existing comments claim. Updates and deletes return plain Task, as Update and Delete do.

Names follow the existing vocabulary. GetPosition matches Get. UpdatePosition and DeletePosition match Update and Delete. For machines and items I keep the "OfPosition" and "OfMachine" suffixes that MachineOfPosition, ItemsOfMachine and CreateItemOfMachine already use. The new single-item read is ItemOfMachine, the singular of the existing ItemsOfMachine, the same way MachineOfPosition relates to MachinesOfPosition. No method is overloaded, which keeps Refit's generation straightforward.

The file's comments already warn when an id is not a document id: "Here id is a machine id" and "id is the machine id". I keep that habit. I note on UpdatePosition that the id is a position id. I note on the item calls that item ids, not machine ids, address them. That matters most for ItemOfMachine against ItemsOfMachine, where one letter separates an item id from a machine id.

Nothing existing changes. Every current method keeps its route, verb, parameters and return type. PositionsOfDocument, which the collection views call, is untouched, so those lines compile and return exactly what they return now. The one comment that becomes false is the header. It currently names only /positions and /positions/machines and speaks of CRUD only loosely, so I rewrite it to name the items level and to say that every level can be read, created, updated and deleted.

Some examples. Suppose a caller wants to remove position 42. Today the contract has no method for it. The only delete calls are Delete and DeleteConfirmed, and those take a document id and hit /production-documents/42 and /production-documents/42/confirmed, which would remove document 42 if it exists. After the change, DeletePosition(42) sends DELETE /production-documents/positions/42. Fixing the quantity on item 7 is impossible today. After the change, UpdateItemOfMachine(7, item) sends PUT /production-documents/positions/machines/items/7 with the item serialized as JSON. ItemOfMachine(7) sends GET to the same path and returns a single ProductionPositionMachineItemDto, not the list that ItemsOfMachine(7) returns for machine 7.

There is one edge case around deletes. Document deletion has both a plain route and a /confirmed route, and I do not know whether deleting a confirmed position or a machine with items needs the same split. I add only the plain delete at each level and leave any confirmed variant until the server side shows it is needed.

A test with a stubbed HTTP handler behind RestService.For should pin down the verb and path of each new method with small ids. GetPosition(42) must be GET /production-documents/positions/42. CreateMachineOfPosition(42, machine) must be POST /production-documents/positions/42/machines with a JSON body, and must parse a numeric response into the returned long. UpdateMachineOfPosition(5, machine) and DeleteMachineOfPosition(5) must be PUT and DELETE on /production-documents/positions/machines/5. ItemOfMachine, UpdateItemOfMachine and DeleteItemOfMachine with 7 must hit /production-documents/positions/machines/items/7 with GET, PUT and DELETE respectively. The test should also confirm that ItemsOfMachine(7) still goes to /production-documents/positions/machines/7/items, to guard against mixing up the two routes.

@@ -1,7 +1,9 @@
 /*
  * Refit contract for production documents and the resources nested under them: positions, the
  * machines of a position and the items of each machine. Routes step from document to position to
- * machine, with each level addressed by its own id under /positions and /positions/machines.
+ * machine to item, with each level addressed by its own id under /positions, /positions/machines
+ * and /positions/machines/items. Every level can be read, created, updated and deleted; new
+ * children are created through the collection route of their parent.
  * Besides CRUD, it reads demand and the related movement, income and outcome document ids, and
  * patches status and mobile visibility.
  */
@@ -33,6 +35,12 @@
             ProductionDocumentPositionFilterDto filter);
 
         /// <summary>
+        /// A single position by its own id, without going through its document.
+        /// </summary>
+        [Get("/production-documents/positions/{id}")]
+        Task<ProductionDocumentPositionDto> GetPosition(long id);
+
+        /// <summary>
         /// These three calls only read ids, yet are POSTs with no body; each reads its result from
         /// the response.
         /// </summary>
@@ -54,6 +62,12 @@
         [Post("/production-documents/{id}/positions")]
         Task<long> CreatePosition(long id, [Body] ProductionDocumentPositionDto position);
 
+        /// <summary>
+        /// id is the position id; the returned long is read from the response, as for CreatePosition.
+        /// </summary>
+        [Post("/production-documents/positions/{id}/machines")]
+        Task<long> CreateMachineOfPosition(long id, [Body] ProductionPositionMachineDto machine);
+
         [Put("/production-documents/{id}")]
         Task Update(long id, [Body] ProductionDocumentDto documentDto);
 
@@ -63,6 +77,12 @@
         [Put("/production-documents/{id}/details")]
         Task UpdateDetails(long id, [Body] ProductionDocumentDto documentDto);
 
+        /// <summary>
+        /// Here id is a position id, not a document id.
+        /// </summary>
+        [Put("/production-documents/positions/{id}")]
+        Task UpdatePosition(long id, [Body] ProductionDocumentPositionDto position);
+
         [Delete("/production-documents/{id}")]
         Task Delete(long id);
 
@@ -71,6 +91,12 @@
         /// </summary>
         [Delete("/production-documents/{id}/confirmed")]
         Task DeleteConfirmed(long id);
+
+        /// <summary>
+        /// Here id is a position id; the document the position belongs to stays.
+        /// </summary>
+        [Delete("/production-documents/positions/{id}")]
+        Task DeletePosition(long id);
 
         /// <summary>
         /// Demand and ProductDemand both return positions for a document id, from separate routes.
@@ -95,10 +121,35 @@
         Task<ProductionPositionMachineDto> MachineOfPosition(long id);
 
         /// <summary>
+        /// Like MachineOfPosition, these two calls take a machine id.
+        /// </summary>
+        [Put("/production-documents/positions/machines/{id}")]
+        Task UpdateMachineOfPosition(long id, [Body] ProductionPositionMachineDto machine);
+
+        [Delete("/production-documents/positions/machines/{id}")]
+        Task DeleteMachineOfPosition(long id);
+
+        /// <summary>
+        /// Here id is an item id, not a machine id as in ItemsOfMachine; items have their own
+        /// route under /positions/machines/items.
+        /// </summary>
+        [Get("/production-documents/positions/machines/items/{id}")]
+        Task<ProductionPositionMachineItemDto> ItemOfMachine(long id);
+
+        /// <summary>
         /// id is the machine id; the returned long is read from the response.
         /// </summary>
         [Post("/production-documents/positions/machines/{id}/items")]
         Task<long> CreateItemOfMachine(long id, [Body] ProductionPositionMachineItemDto item);
+
+        /// <summary>
+        /// Item ids, not machine ids, address these two calls.
+        /// </summary>
+        [Put("/production-documents/positions/machines/items/{id}")]
+        Task UpdateItemOfMachine(long id, [Body] ProductionPositionMachineItemDto item);
+
+        [Delete("/production-documents/positions/machines/items/{id}")]
+        Task DeleteItemOfMachine(long id);
 
         [Patch("/production-documents/{id}/mobile-visibility")]
         Task ChangeMobileVisibility(long id, bool visible);
